Snapshots are always saved as PNG, and an alias that already ends in an image extension still gets .png tacked on, so "arm.jpg" comes out as "arm.jpg.png". Let an alias ending in .jpg, .jpeg, .bmp or .png, in any letter case, decide the image format and serve as the file name as it stands. Catalogs that need JPEG or BMP then need no conversion step. All other aliases must keep producing PNG files named as today.

The output name is built by combining directory with alias + ".png", and the captured bitmap is saved with ImageFormat.Png. Both are fixed, so the alias has no say in the format. Someone who writes an extension into the alias gets a doubled one: "arm.jpg" gives arm.jpg.png, and even "arm.png" gives arm.png.png. The content is PNG either way, so a catalog that wants JPEG files has to convert each snapshot afterwards.

The alias is the natural place to express the choice, because people already expect a file name's extension to mean something. The alternative is a separate format argument, but that changes the signature, and the method is probably surfaced as a component whose inputs sit in saved definitions. It would also allow contradictions such as a JPEG choice paired with an alias ending in .png. So I take the extension with Path.GetExtension, lower it with the invariant culture and switch on it. The recognised cases set the ImageFormat and leave the alias alone; the default case sets PNG and appends .png to the alias. The name and the encoder are then decided together and cannot drift apart.

The default case has to be careful, since an alias may contain dots that are not image extensions. "gripper.v2" has the extension .v2, falls through to the default and still becomes gripper.v2.png with PNG content. An empty alias gives .png now and gives .png afterwards, and a null one does the same, because the conditional call passes null to the default case. "arm.tif" also stays arm.tif.png, as only the listed extensions are recognised. By contrast, "arm.JPG" becomes arm.JPG holding JPEG data instead of arm.JPG.png holding PNG data, with the caller's letter case preserved in the name.

The rest of the writing path can stay as it is. The backslash collapsing works on the combined path and does not care about the extension, and encoding through the MemoryStream before writing the bytes works for JPEG and BMP just as it does for PNG. JPEG is saved with the encoder's default quality, which seems enough for small catalog images; a quality setting would be a separate matter. Two comments do become untrue: the header says the bitmap goes to alias.png, and the one above the save says it is encoded to PNG and that FileMode.Create overwrites a file with the same alias. With "arm.jpg" and "arm.bmp" as separate files, it is the file name that counts, so I correct both.

A test should pin down the name and the leading bytes of the written file together. "arm" and "gripper.v2" should give PNG content under the names they get today, "arm.png" should give one extension only, and "arm.jpg", "arm.JPEG" and "arm.bmp" should give files with those exact names and matching content. It probably needs a running Rhino session, because the image comes from a live view.

@@ -2,7 +2,8 @@
  * Captures a PNG snapshot of a mechanism's or part's display geometry. The method gathers a
  * bounding box from the part visuals registered in the current session, then finds or creates a
  * viewport named Snapshot. It sets a fixed camera and display mode on that viewport, zooms to the
- * box and writes the captured bitmap to alias.png inside directory.
+ * box and writes the captured bitmap into directory. An alias ending in .jpg, .jpeg, .bmp or .png
+ * is the file name and selects the format; any other alias is written as alias.png.
  */
 using System;
 using System.Linq;
@@ -121,20 +122,42 @@
                 Directory.CreateDirectory(directory);
 
 
+            // A known image extension on the alias selects the format and stays as written. Any
+            // other alias, including one with unrelated dots such as "gripper.v2", is saved as PNG
+            // with .png appended.
+            System.Drawing.Imaging.ImageFormat format;
+            switch (Path.GetExtension(alias)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    break;
+                case ".png":
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                    break;
+                default:
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                    alias += ".png";
+                    break;
+            }
+
             // Collapses doubled backslashes that can come from directory strings, e.g. "C:\\\\out"
             // becomes "C:\\out"; a leading network-share prefix is kept.
-            var filename = Path.Combine(directory, alias + ".png");
+            var filename = Path.Combine(directory, alias);
             filename = filename.StartsWith("\\\\")
                 ? "\\\\" + filename.Substring(2).Replace("\\\\", "\\")
                 : filename.Replace("\\\\", "\\");
 
-            // The bitmap is encoded to PNG in memory and then written out; FileMode.Create
-            // overwrites an earlier file with the same alias.
+            // The bitmap is encoded to the chosen format in memory and then written out;
+            // FileMode.Create overwrites an earlier file with the same name.
             using (var image = rhinoView.CaptureToBitmap(viewPort.Size, viewPort.DisplayMode))
             using (var memory = new MemoryStream())
             using (var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
             {
-                image.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                image.Save(memory, format);
                 var byteArray = memory.ToArray();
                 stream.Write(byteArray, 0, byteArray.Length);
             }
